When AES decryption fails, the exception says little about why, and its stack trace no longer shows where the failure began. A caller should be able to tell damaged input from a key or flag mismatch, without secrets exposed and with the exception type and message unchanged.

Both AES decryption methods end in a catch that takes any exception and runs throw e. That statement restarts the stack trace at the catch, so the frames below it, where the cipher actually gave up, are lost. Nothing about the input is recorded either. A truncated text and a wrong useHasing flag both reach the caller as a cipher error, probably a CryptographicException, and whoever investigates has to reproduce the call to learn which it was.

The facts that separate these cases are already at hand in the catch: the decoded byte array, the key array and the flag. I put them in the exception's Data dictionary and rethrow with a bare throw, which keeps the deeper frames. Wrapping in a new exception would carry the same facts but change the type that existing handlers may catch. Writing to a log from here would report failures that a caller may expect and handle. The cost is that Data does not appear in the message, so an error handler has to read it deliberately.

Take 30 decoded bytes with a 16-byte key and useHasing true. Today the caller gets only the exception, traced from the catch. With the change the same exception also carries AesCypherBytes 30, AesPartialBlock 14, AesKeyBits 128 and AesUseHasing true; the 14 left over says the input is not whole blocks and so was cut or altered. With 32 bytes and the wrong key, AesPartialBlock is 0, which points towards the key, IV or flag, though damage that keeps the length looks the same.

Only sizes and the flag are stored, because exceptions tend to end up in reports and the key, IV and text must not. Successful calls never enter the catch, so the AES round trips that callers rely on, with gKey or with explicit key and iv text, return what they do now. A test should decrypt a shortened input through each overload and check the four entries and the unchanged exception type. Text that is not Base64 probably fails before the try, so I expect no entries there, and that is worth checking.

@@ -384,7 +384,8 @@
 				return Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
 				}
 			catch(Exception e) {
-				throw e;
+				AddAesDetails(e, toEncryptArray, keyArray, useHasing);
+				throw;
 				}
 		}
 		
@@ -431,8 +432,22 @@
 				return Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
 			}
 			catch(Exception e) {
-				throw e;
-			}
+				AddAesDetails(e, toEncryptArray, keyArray, useHasing);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Records in the exception's Data what a failed AES decryption was given. A nonzero
+		/// AesPartialBlock means the input is not whole 16-byte blocks, so it was cut or altered;
+		/// zero leaves a key, IV or useHasing mismatch likely. Key, IV and text are never stored.
+		/// </summary>
+		private static void AddAesDetails(Exception e, byte[] cypherBytes, byte[] keyArray, bool useHasing)
+		{
+			e.Data["AesCypherBytes"] = cypherBytes.Length;
+			e.Data["AesPartialBlock"] = cypherBytes.Length % 16;
+			e.Data["AesKeyBits"] = keyArray.Length * 8;
+			e.Data["AesUseHasing"] = useHasing;
 		}
 	}
 }
